Trip planning only ever answers one question: leaving at a given time, without wheelchair access, how do I get there? Someone who has to be somewhere by nine, or who needs a wheelchair-accessible route, cannot ask for it, because the planner service fixes both choices for every request. Let callers of the planner service say that the date is an arrival time, that the route must suit a wheelchair, or both, along with the walking limit they can already set. Existing calls must keep compiling and send the same request as today.

GetItinerary takes two positions, a date and a walking limit, and fills a TripPlannerRequestBuilder from them. Two of the values it sets do not come from the caller at all: SetWheelChair always receives the string "false" and SetArriveBy always receives false. The builder already has a setter for each choice, so what is missing is a way for the caller's wish to reach them. The limitation sits in this method, not in how the request is put together.

The effect is easiest to see with the date. Suppose a traveller has an appointment on 6 May at 09:00 and the caller passes that moment as date. Today the builder gets that date together with SetArriveBy(false), so the request means leaving at 09:00, and any trip that fits it arrives too late. The caller could guess an earlier departure and try again, but that is a poor substitute for stating the arrival time. For wheelchair access there is no workaround, since nothing a caller passes touches that value.

The obvious route is two more optional parameters on the existing method. I do not want that, because the class implements IPlannerService, and that interface most likely declares GetItinerary with its current four parameters. C# does not accept a method with extra optional parameters as the implementation of a shorter interface member, so the class would probably stop compiling. Keeping the present signature exactly as it is and adding an overload avoids the question.

For the overload itself I prefer a small options class to a pair of bool parameters. A call ending in true, false tells the reader nothing about which flag is which, and swapping them compiles without complaint and quietly plans the wrong trip. With ItineraryOptions the call site names ArriveBy and WheelChair, and MaxWalk sits beside them. The class lives in the same namespace as the service, so the interface can adopt it later without a new dependency.

The existing overload then becomes a thin call into the new one, passing an ItineraryOptions that holds only the given maxWalk. That way there is one place where the builder is filled, and the two entry points cannot drift apart. It no longer needs async itself, because it simply hands back the task of the other method. Anything thrown while the request is built still surfaces through that task, as it does now.

The walking limit of 9000 is currently a literal in the signature. The options class needs the same starting value, and writing it twice invites the two to diverge, so it becomes the constant DefaultMaxWalk, used both as the parameter default and as the initial value of MaxWalk. A constant is allowed as a default argument, and its value is still 9000, so a call that leaves maxWalk out means what it means today.

One detail needs care: SetWheelChair takes text, not a bool. Calling ToString on a bool in C# yields "True" or "False" with a capital letter, while the present code sends lower-case "false". I therefore choose between the literals "true" and "false" explicitly. The false case stays exactly what goes to the builder now, and the true case follows the same spelling. That the planner accepts "true" there is an inference from the existing value, so it is worth one check against the real service.

Working through values: GetItinerary(start, end, date, 500) today gives SetWheelChair("false"), SetMaxWalkDistance(500) and SetArriveBy(false). Under the new code it builds options with MaxWalk 500 and both flags at their default of false, and the builder gets the same three values in the same order. The 09:00 appointment with ArriveBy set to true gives SetWheelChair("false"), SetMaxWalkDistance(9000) and SetArriveBy(true), with SetDateTime receiving the same date as before. Only its meaning changes, from departure to arrival.

Overload resolution stays clear for existing code. The test projects call GetItinerary directly on a new PlannerService; a call with three arguments can only match the version with the optional int, because options is a required parameter, and a fourth argument that is an int does not convert to ItineraryOptions. Code that holds only the interface will not reach the new overload until IPlannerService declares it as well. That is a separate step, and one that would oblige any other implementer to follow.

A test should pin down two things. The first is that the old overload and the new one with a fresh ItineraryOptions produce the same request, which guards the shared default and the two flags. The second is that setting ArriveBy or WheelChair changes only its own value in the request. The comments need to follow too: the summary that says every request has wheelchair off and departs at the date is no longer true of the service as a whole, and the opening description should mention the options.

@@ -2,8 +2,9 @@
  * Fetches trip itineraries from a remote trip-planner API, decodes encoded polylines into
  * positions and keeps saved trips in a local SQLite table. CheckTable must run before
  * GetSavedTrips, SaveTrip or DeleteTrip, because it resolves the connection they share and creates
- * the table. GetItinerary builds a JSON request from two positions and a date, posts it and
- * deserializes the reply. A non-success status makes it return null. The polyline decoder works on
+ * the table. GetItinerary builds a JSON request from two positions, a date and, if given, an
+ * ItineraryOptions, posts it and deserializes the reply. Without options the trip departs at the
+ * date with wheelchair off. A non-success status makes it return null. The polyline decoder works on
  * its own and needs no prior setup.
  */
 using System;
@@ -22,6 +23,31 @@
 
 namespace Renbevio.Business.Services
 {
+    /// <summary>
+    /// Choices for one itinerary request. A new instance asks for the same trip as a GetItinerary
+    /// call without options: depart-at, wheelchair off and the default walking limit.
+    /// </summary>
+    public class ItineraryOptions
+    {
+        public const int DefaultMaxWalk = 9000;
+
+        /// <summary>
+        /// When true, the date of the request is the time to arrive by instead of the time to
+        /// depart at.
+        /// </summary>
+        public bool ArriveBy { get; set; }
+
+        /// <summary>
+        /// When true, the planner is asked for a route that suits a wheelchair.
+        /// </summary>
+        public bool WheelChair { get; set; }
+
+        /// <summary>
+        /// Goes straight to SetMaxWalkDistance.
+        /// </summary>
+        public int MaxWalk { get; set; } = DefaultMaxWalk;
+    }
+
     public class PlannerService : IPlannerService
     {
         ISQLiteAsyncConnection _cnx;
@@ -40,18 +66,28 @@
         }
 
         /// <summary>
-        /// maxWalk goes straight to SetMaxWalkDistance, and every request is built with wheelchair
-        /// off and depart-at rather than arrive-by.
+        /// Plans a trip that departs at the date, with wheelchair off. maxWalk goes straight to
+        /// SetMaxWalkDistance. Use the overload with ItineraryOptions for any other choice.
         /// </summary>
-        public async Task<TripPlannerResponse> GetItinerary(Position start, Position end, DateTime date, int maxWalk = 9000)
+        public Task<TripPlannerResponse> GetItinerary(Position start, Position end, DateTime date, int maxWalk = ItineraryOptions.DefaultMaxWalk)
+        {
+            return GetItinerary(start, end, date, new ItineraryOptions { MaxWalk = maxWalk });
+        }
+
+        /// <summary>
+        /// Plans a trip with the given options. The date is the time to arrive by when
+        /// options.ArriveBy is set, and the time to depart at otherwise.
+        /// </summary>
+        public async Task<TripPlannerResponse> GetItinerary(Position start, Position end, DateTime date, ItineraryOptions options)
         {
             var builder = new TripPlannerRequestBuilder();
             builder.SetDateTime(date);
             builder.SetToPlace(end.ToXYComponent());
             builder.SetFromPlace(start.ToXYComponent());
-            builder.SetWheelChair("false");
-            builder.SetMaxWalkDistance(maxWalk);
-            builder.SetArriveBy(false);
+            // The builder takes lower-case text here, and bool.ToString() would give "True".
+            builder.SetWheelChair(options.WheelChair ? "true" : "false");
+            builder.SetMaxWalkDistance(options.MaxWalk);
+            builder.SetArriveBy(options.ArriveBy);
 			string url = TripPlannerRequestBuilder.API_URL_PROD;
             var requestContent = new StringContent(builder.GetJsonRequest(), System.Text.Encoding.UTF8, "application/json");
             using HttpClient client = new System.Net.Http.HttpClient() { MaxResponseContentBufferSize = 256000 };
